The trust register always prints every matter that has transactions in the selected dates, including matters whose totals, fees and settlements all come to zero. Those settled matters fill the report with rows that need no follow-up. Only whole accounts carry a flag for this; matters have nothing similar.

Let whoever runs the report ask for such matters to be left out, judged separately within each account. Totals and running balances must agree with the rows that remain, and an account with no matters left should not appear. Unless this is requested, the report must stay exactly as it is today.

Today the register turns every TrustTransaction into an RpTrustRegister row, sorts by date and then by id, and returns the lot. No step decides whether a matter is worth listing. The code does know how to recognise a settled matter: the mask check sums DetailTotal, DetailFee and DetailSettlement over one matter's rows within an account and asks AmountIsNotZero of each. That answer only serves to switch off the account's mask flag. It never affects which rows come back.

So the need is mostly about using an existing judgement one level lower. I want one definition of "comes to zero", not two that can drift apart, so the three sums move into a small private helper, HasNonZeroSums, which both the mask check and the new selection call. The mask condition keeps its meaning: the same sums in the same order, still skipped once currentMask is false.

The choice is a boolean property on the report, HideZeroBalanceMatters, which is false unless a caller sets it. I prefer this to another constructor argument, because the constructors already take a context and ids, and existing callers should not have to change. I also leave GetAvailableParams alone; offering the choice on a parameter screen would depend on what ReportBuilderParams supports, which has to be checked separately.

Where the selection happens matters more than how it is written. Filtering the finished list at the end would be the shortest route, but the running balances would already have been accumulated over rows that then vanish, so a reader could see a balance jump with no row to explain it. I therefore drop the matters before the sort and before the trust total is summed. Everything computed afterwards sees only the rows that are returned, and the usual date and id ordering is applied to what is left.

Take one account with matter A holding 50 and then -50, and matter B holding 100, with no fees or settlements. Under the present lines all three rows come back and the trust total is 100. With the property set, A's sums are 0, 0 and 0, so only B's row comes back, and the total is still 100. With the property left false, the three rows come back as before. If A's two rows also carried a fee of 5 in sum, HasNonZeroSums would return true and A would stay, because a zero total alone does not make a matter settled.

The grouping key has to combine the account and the matter. A matter with 50 in one account and -50 in another is not settled in either, and grouping by matter alone would wrongly hide both rows. With the combined key each group sums to a non-zero amount and both are kept. Conversely, an account whose matters are all settled contributes no rows and drops out entirely, whatever its mask flag says. That is a visible consequence of the option, and I think it is the right one, since an account heading with nothing beneath it would be no help.

One limit deserves a comment on the property: the sums cover only the rows loaded for the report's dates and matters. A matter that opened the period with money in trust and had 50 in and 50 out during it would count as zero. The account mask judges by the same rows, so the two at least agree, but someone setting the property should know it is not a lifetime balance.

Tests should pin down the default first: with the property untouched, a settled matter's rows are still returned. With it set, they should cover the A and B example, the matter kept only because of its fee, the matter split across two accounts, and an account that disappears completely. A case with interleaved dates should check that the remaining rows are in date and id order and that the running balances match them.

@@ -5,7 +5,8 @@
  * and fills in totals, running balances and a per-account mask flag. Rows are updated in place, so
  * the returned list carries every computed value. As in the trust journal, the base report gets
  * the context from PermissionManager's GetUnrestrictedContext, but no filter is added on
- * MainAccountId.
+ * MainAccountId. When HideZeroBalanceMatters is set, matters whose sums are all zero within an
+ * account are left out before sorting, so every computed value covers the returned rows only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,9 +83,22 @@
             var cits = intervs.LoadRelatedClassifications();
             intervs.AssignClassifications(cits);
 
-            var list = trans
+            var rows = trans
                 .OfType<TrustTransaction>()
-                .Select(x => new RpTrustRegister(x))
+                .Select(x => new RpTrustRegister(x));
+
+            if (this.HideZeroBalanceMatters)
+            {
+                // Must happen before the totals and running balances are computed, so that they
+                // agree with the rows left in the report. The key includes the account because a
+                // matter can be settled in one account and still hold money in another.
+                rows = rows
+                    .GroupBy(x => new { x.TransactionAccountId, x.DetailMatterMatterId })
+                    .Where(x => HasNonZeroSums(x))
+                    .SelectMany(x => x);
+            }
+
+            var list = rows
                 .OrderBy(x => x.TransactionTransDate)
                 .ThenBy(x => x.TransactionTransId)
                 .ToList();
@@ -127,7 +141,7 @@
                     // A matter whose totals, fees and settlements each sum to zero, for example a
                     // deposit of 50 and a withdrawal of 50, leaves the mask on. Once the mask is
                     // off, the sums are no longer checked.
-                    if (currentMask && (groupMatt.Sum(x => x.DetailTotal).AmountIsNotZero() || groupMatt.Sum(x => x.DetailFee).AmountIsNotZero() || groupMatt.Sum(x => x.DetailSettlement).AmountIsNotZero()))
+                    if (currentMask && HasNonZeroSums(groupMatt))
                     {
                         // As soon as a single balance != 0, the account is no longer masked
                         currentMask = false;
@@ -152,6 +166,16 @@
         {
             return 0;
         } // GetCount
+
+        // True when the totals, the fees or the settlements of one matter's rows do not sum to
+        // zero. Shared by the account mask and by HideZeroBalanceMatters, so both judge a matter
+        // the same way.
+        private static bool HasNonZeroSums(IEnumerable<RpTrustRegister> matterRows)
+        {
+            return matterRows.Sum(x => x.DetailTotal).AmountIsNotZero()
+                || matterRows.Sum(x => x.DetailFee).AmountIsNotZero()
+                || matterRows.Sum(x => x.DetailSettlement).AmountIsNotZero();
+        } // HasNonZeroSums
         #endregion METHODS
 
         #region PROPERTIES
@@ -160,6 +184,11 @@
         {
             get { return "Trans"; }
         }
+
+        // When true, leaves out the matters whose totals, fees and settlements each sum to zero
+        // within an account. An account with no matter left does not appear at all. The sums cover
+        // only the rows loaded for the report's dates and matters, not the matter's whole history.
+        public bool HideZeroBalanceMatters { get; set; }
 
         public IEnumerable<int> ObjectIds
         {
